Playing an animation means each caller has to work out which two keyframes to blend and the weight between them. Callers also have to wrap from the last keyframe back to the first for looping clips, or hold on the last one. Any index past the end reads outside the keyframe array. The class should offer a way to sample the pose at a fractional frame position, with a choice of looping or clamping.

Today getAuxOrientation only takes two keyframe indices and an alpha. It multiplies each index by FLOATS_PER_BASE_FRAME and reads the array directly, with no bounds handling. Turning a playback time into that triple is left to every caller: take the whole part, take the fraction, and choose the next index. Probably each part of a character repeats that arithmetic. A looping clip needs the last keyframe to blend into keyframe 0. A one-shot clip must stop at TotalFrames - 1. If a caller simply passes idx0 + 1 at the end, it indexes past the array.

I want a sampling method, getAuxOrientationAt(frame, loop), that does this arithmetic once and then delegates to getAuxOrientation. That way the blend itself, including the shortest-path quaternion handling, stays in one place. The pose still lands in the aux fields, so applyTransforms keeps working unchanged. The field comment that says only getAuxOrientation writes those fields becomes false, so I mend it to name both methods. I prefer a bool over a separate wrap mode type because there are only two useful behaviours here.

For looping, I wrap with ((frame % total) + total) % total. Negative positions then wrap too, and the outer modulo keeps a tiny negative value that rounds up to total from giving index total. For clamping, I limit frame to the range 0 to total - 1. At the last keyframe, idx1 is 0 when looping and idx0 itself when clamping. With a single keyframe, both give idx0 = idx1 = 0. With no keyframes, the method returns early and leaves the previous pose, because a modulo by zero makes no sense.

Take a clip of four keyframes. Frame 5.5 with loop gives 1.5, which blends keyframes 1 and 2 at alpha 0.5. Without loop it clamps to 3, which blends 3 with 3 at alpha 0. Frame 3.5 with loop blends 3 into 0 at 0.5, and frame -0.5 with loop maps to 3.5 with the same result. Today, passing idx0 = 3 and idx1 = 4 reads anim[40] and throws. A test should pin these cases and the single-keyframe case.

@@ -162,9 +162,9 @@
     #region frame_opt
 
     /// <summary>
-    /// Blended pose written by getAuxOrientation and read by applyTransforms; each
-    /// getAuxOrientation call must be followed by its applyTransforms before the next call
-    /// overwrites these fields.
+    /// Blended pose written by getAuxOrientation or getAuxOrientationAt and read by
+    /// applyTransforms; each such call must be followed by its applyTransforms before the next
+    /// call overwrites these fields.
     /// </summary>
     private float m_auxQuatX, m_auxQuatY, m_auxQuatZ, m_auxQuatW;
     private float m_auxLocX, m_auxLocY, m_auxLocZ;
@@ -223,6 +223,33 @@
     }
     
     /// <summary>
+    /// Blends the pose at a fractional keyframe position, so 2.25 blends keyframes 2 and 3 at
+    /// alpha 0.25. With loop the position wraps and the last keyframe blends into the first;
+    /// without it the position is clamped to the first and last keyframes. Does nothing if there
+    /// are no keyframes.
+    /// </summary>
+    public virtual void getAuxOrientationAt(float frame, bool loop)
+    {
+        int total = TotalFrames;
+        if (total == 0)
+        {
+            return;
+        }
+        if (loop)
+        {
+            frame = ((frame % total) + total) % total;
+        }
+        else
+        {
+            frame = System.Math.Max(0.0f, System.Math.Min(frame, total - 1));
+        }
+        int idx0 = (int) frame;
+        float alpha = frame - idx0;
+        int idx1 = idx0 + 1 < total ? idx0 + 1 : (loop ? 0 : idx0);
+        getAuxOrientation(idx0, idx1, alpha);
+    }
+    
+    /// <summary>
     /// Appends translate, rotate and scale in that order, swapping the Y and Z axes of the stored
     /// data. Location becomes (x, z, y), the quaternion becomes (x, z, -y, w), and scale is
     /// multiplied by 10, so a stored 0.1 becomes 1.0.
